Switching a DynamicNavMeshObstacle off is abrupt: growth is spread over time, but on switch-off the size snaps back to the original and the obstacle is disabled in the same call. Designers should be able to set a time over which it shrinks back before it is disabled, so blocked space reopens gradually. Left unset, switching off must stay immediate. Switching on midway should grow from the current size, and repeated switch-offs must not prolong the shrink. When the object must be stationary, movement should end a shrink at once, and growth restarted by movement should truly begin at the original size.

The component treats its two directions very differently. Switching on sets `timer` to `duration`, and the size moves toward `targetSize` bit by bit. Switching off sets `timer` to zero, writes `baseSize` to the obstacle and disables it, all inside one call. Anything that depends on the blocked area sees it open gradually in one direction and vanish in the other.

Take an obstacle with a `baseSize` of (1, 1, 1), a `targetSize` of (5, 1, 5) and a `duration` of 2, fully grown. Today `SetActive(false)` leaves it at (1, 1, 1) and disabled before the call returns. With a shrink time of 2 and steps of 0.5 seconds, I want the width to read 4, 3 and 2 on the first three steps, and on the fourth I want the size back at 1 and the obstacle disabled.

The time has to be a separate serialized value rather than a reuse of `duration`. Every obstacle already placed in a scene has a `duration`, so reusing it would quietly make all of them linger after being switched off. `shrinkDuration` starts at zero, and zero takes the path that restores the size and disables at once. `AreaEffectController` keeps an array of these components, and whatever it does with them keeps its present switch-off timing unless a designer opts in.

I also considered one timer with a direction flag. The trouble is `isObstructing`, the obvious candidate for that flag: the header says a delayed `SetActive` stores the wanted state for later. A delayed switch-on requested during a shrink would then flip the meaning of a countdown already running. A separate `shrinkTimer` avoids that. The shrink carries on in the meantime, and the stored request is applied when its own delay runs out.

The two countdowns must never compete for the size. Switching on clears `shrinkTimer`, and switching off clears `timer` before the shrink begins. In `OnUpdate` the shrink step hangs off the growth check as an `else if`, so only one of them can write `obstacle.size` in a given frame, even if some later change breaks the rule that they exclude each other.

The shrink interpolates from the size captured when it starts, not from `targetSize`. An obstacle switched off halfway through its growth has a width of 3 in my example, and it should shrink from 3 rather than first jump out to 5. So `shrinkStartSize` is recorded at that moment, and the lerp uses the share of `shrinkDuration` still left, mirroring how growth uses `timer / duration`.

Switching back on midway needs little work. The enabling branch already takes `startSize` from the current `obstacle.size`, so a partly shrunk obstacle simply grows from there over the full `duration`. The comment above that line speaks only of mid-growth, so it should cover the shrink as well.

Repeated switch-offs need care. A caller may switch off twice, and a delayed request may come due after an immediate one. If each call captured the size and reset the countdown, a stream of them could keep the obstacle blocking indefinitely. The start of a shrink therefore returns straight away when `shrinkTimer` is already running. When the obstacle is disabled already, or its size equals `baseSize`, there is nothing to animate, and it goes directly to the finishing step.

`requireStationary` needs a meaning during a shrink. During growth, movement snaps the size back to the original, so the setting evidently exists to keep a moving object from carrying an enlarged obstacle around. The matching behaviour on the way down is to finish at once. Restarting the shrink would be wrong, since it would hold a large obstacle on an object that is moving and has been told to stop blocking.

That check has a trap. `previousPosition` holds the position from initialization or from the last restart, as the existing comment says. An object that grew fully and then travelled would carry a stale value, and its first shrink step would count that old travel as movement and cut the shrink short. I store the current position when the shrink begins, so only drift during the shrink counts. The distance test moves into a small helper, so both directions share the same threshold.

The growth restart has a related flaw that this feature would make easier to reach. On movement the present lines set the size to `baseSize` but leave `startSize` alone. Suppose the obstacle was switched on at a width of 3 and then moves. It snaps to 1, and after the next 0.5 second step the lerp gives 3.5, because it still starts from 3. Today that takes a second switch-on during growth; with gradual shrinking, any switch-on during a shrink can produce it. Setting `startSize` to `baseSize` at the restart makes that step give 2, which is what growing from the original size means. This applies with no shrink time set too, so it is a deliberate visible change.

`ShouldSleep` has to know about the new countdown. It returns true when no countdown is running, and the base class probably stops calling `OnUpdate` on that answer. Without a check on `shrinkTimer`, an obstacle could be left enabled at a partial size with nothing driving it to the end. The header comment, which speaks of both countdowns and an immediate restore, must change along with it.

One consequence for callers deserves stating. With a shrink time set, `SetActive(false)` returns while the obstacle is still enabled and larger than its original size. Code that deactivates or pools the object straight after switching it off probably should leave the time at zero, and that is worth checking before any prefab opts in. I see no need for a further public method, since the inspector value already chooses between the two behaviours.

Tests should pin the default first: with no shrink time, a switch-off yields `baseSize` and a disabled obstacle within the call. Then come the stepped widths of 4, 3, 2 and the final disable, a second switch-off midway that leaves the end time unchanged, and a switch-on midway that continues from the current width. With `requireStationary` set, one case should move the object before the switch-off and expect a full shrink, another should move it by more than 0.1 during the shrink and expect an immediate finish, and a third should check the width of 2 after a growth restart.

@@ -1,10 +1,12 @@
 /*
- * Grows a NavMeshObstacle from its current size toward targetSize when switched on; when switched
- * off, it restores the original size and disables the obstacle. SetActive applies a change at once
- * or, with a delay, stores the wanted state for OnUpdate to apply when the delay runs out.
- * OnUpdate runs both countdowns, and ShouldSleep reports true once neither countdown is running.
- * With requireStationary set, movement restarts the growth timer and snaps the size back to the
- * original.
+ * Grows a NavMeshObstacle from its current size toward targetSize when switched on. When switched
+ * off, it shrinks back to the original size over shrinkDuration and then disables the obstacle;
+ * with shrinkDuration at zero both happen at once. SetActive starts a change at once or, with a
+ * delay, stores the wanted state for OnUpdate to apply when the delay runs out.
+ * OnUpdate runs the delay, growth and shrink countdowns, and ShouldSleep reports true once none of
+ * them is running.
+ * With requireStationary set, movement during growth restarts it from the original size, and
+ * movement during a shrink ends the shrink at once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,15 +17,22 @@
     {
         [SerializeField] private Vector3 targetSize;
         [SerializeField] private float duration = 2.0f;
+        [Tooltip("Seconds to shrink back to the original size when switched off. Zero switches off at once.")]
+        [SerializeField] private float shrinkDuration = 0f;
         [SerializeField] private bool requireStationary;
 
         [SerializeField] private NavMeshObstacle obstacle;
 
         private float timer;
         private float delayTimer;
+        private float shrinkTimer;
         private bool isObstructing;
 
         private Vector3 startSize;
+        /// <summary>
+        /// Size the obstacle had when the current shrink began.
+        /// </summary>
+        private Vector3 shrinkStartSize;
         /// <summary>
         /// Size read from the obstacle at initialization; switching off and movement restore it.
         /// </summary>
@@ -55,6 +64,11 @@
             }
 
             if (delayTimer > 0f)
+            {
+                return false;
+            }
+
+            if (shrinkTimer > 0f)
             {
                 return false;
             }
@@ -85,11 +99,11 @@
 
             if (timer > 0f)
             {
-                // Movement is measured from the position stored at init or at the last restart, so
-                // slow drift adds up until it passes 0.1 units in total.
-                if (requireStationary && Vector3.SqrMagnitude(previousPosition - tr.position) > stationaryThresholdSq)
+                if (requireStationary && HasMoved())
                 {
                     timer = duration;
+                    // Growth may have begun from a larger size; the restart begins at the original.
+                    startSize = baseSize;
                     obstacle.size = baseSize;
                     previousPosition = tr.position;
                     return;
@@ -101,6 +115,61 @@
                 // targetSize. Vector3.Lerp clamps t, so a negative timer gives exactly targetSize.
                 obstacle.size = Vector3.Lerp(targetSize, startSize, timer / duration);
             }
+            else if (shrinkTimer > 0f)
+            {
+                UpdateShrink(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Movement is measured from the position stored at init, at the last growth restart or at
+        /// the start of a shrink, so slow drift adds up until it passes 0.1 units in total.
+        /// </summary>
+        private bool HasMoved()
+        {
+            return Vector3.SqrMagnitude(previousPosition - tr.position) > stationaryThresholdSq;
+        }
+
+        private void BeginShrink()
+        {
+            // Switching off again during a shrink must not prolong it.
+            if (shrinkTimer > 0f)
+            {
+                return;
+            }
+
+            if (shrinkDuration <= 0f || !obstacle.enabled || obstacle.size == baseSize)
+            {
+                FinishShrink();
+                return;
+            }
+
+            shrinkStartSize = obstacle.size;
+            shrinkTimer = shrinkDuration;
+            // Only movement during the shrink counts, not travel since the last growth restart.
+            previousPosition = tr.position;
+        }
+
+        private void UpdateShrink(float deltaTime)
+        {
+            shrinkTimer -= deltaTime;
+
+            // A moving object must not carry the enlarged obstacle along, so movement ends the
+            // shrink early.
+            if (shrinkTimer <= 0f || (requireStationary && HasMoved()))
+            {
+                FinishShrink();
+                return;
+            }
+
+            obstacle.size = Vector3.Lerp(baseSize, shrinkStartSize, shrinkTimer / shrinkDuration);
+        }
+
+        private void FinishShrink()
+        {
+            shrinkTimer = 0f;
+            obstacle.size = baseSize;
+            obstacle.enabled = false;
         }
 
         public void SetActive(bool enabled)
@@ -110,16 +179,16 @@
                 isObstructing = true;
                 obstacle.enabled = true;
                 timer = duration;
-                // Captures the size at this moment, so switching on again mid-growth starts from
-                // the partly grown size.
+                shrinkTimer = 0f;
+                // Captures the size at this moment, so switching on again mid-growth or mid-shrink
+                // starts from the size reached so far.
                 startSize = obstacle.size;
             }
             else
             {
                 isObstructing = false;
                 timer = 0f;
-                obstacle.size = baseSize;
-                obstacle.enabled = false;
+                BeginShrink();
             }
         }
 
